When I change the title font in the report settings window, I only see the result on the report page after the font dialog closes. Comparing a few fonts or sizes means reopening the dialog each time. I want to apply the current choice to the title while the dialog stays open. OK and a plain Cancel should work as they do now, and Cancel should keep whatever was last applied.

Today the font button's handler opens the dialog modally and does all its copying inside the branch that runs when ShowDialog returns OK. That branch sets the colour, family, size and the rest on txTitle, then calls txTitle_TextChanged with null arguments so the title item is saved and the page refreshed. Nothing reaches the page while the dialog is up. This sits oddly with the title text box, where typing is saved at once through the same TextChanged handler. Comparing two sizes means going through OK and reopening the dialog for each one.

The Windows Forms font dialog already supports this. It has an optional Apply button, switched on by ShowApply, and an Apply event that fires with the dialog's Font and Color already updated to the current choice. So I don't need a preview control or a window of my own. What I need is for the copying code to be callable from two moments instead of one. I turn the body of the OK branch into a local delegate, hook it to Apply, and call it again when the dialog returns OK. A separate private method would also do, but it would need the dialog passed in, and nothing outside this handler has a use for it. Duplicating the copying for Apply would let the two paths drift apart.

Take a title at size 12. With the present code, picking 18 leaves the page at 12 until OK, and Cancel leaves it at 12. With the change, picking 18 and pressing Apply sets txTitle.FontSize to 18 and refreshes the page with the dialog still open. If I then pick 24 and press Cancel, the title stays at 18; if I press OK, it becomes 24. Without Apply, 18 and OK gives 18, and 18 and Cancel gives 12, exactly as before.

Keeping the applied font on Cancel is a deliberate choice. Restoring the earlier font would mean remembering every property and writing it all back, and it would go against what Apply normally means in Windows dialogs: the choice is committed, and Cancel only drops what came after it. The other thing to watch is where ShowApply is set. The font fallback earlier in the handler may call Reset on the dialog, which returns its options to their defaults, so I switch the button on just before showing the dialog. Pressing Apply and then OK with nothing altered writes the same values twice, which is harmless.

Two comments need to follow the behaviour: the summary of the font handler, and the one on txTitle_TextChanged, which says the direct call comes after the dialogs. A modal system dialog is awkward to automate, so I would check this by hand: Apply then Cancel keeps the applied font, Apply then a different choice and OK takes the later one, Cancel alone changes nothing, and a font that forces the fallback still shows the Apply button.

@@ -431,7 +431,8 @@
 
         /// <summary>
         /// Saves every property of txTitle into the selected title item. It runs on typing and is
-        /// also called directly, with null arguments, after the font and colour dialogs, because
+        /// also called directly, with null arguments, when the font dialog applies or accepts a
+        /// choice and after the colour dialog is accepted, because
         /// property changes alone raise no TextChanged.
         /// </summary>
         private void txTitle_TextChanged(object sender, TextChangedEventArgs e)
@@ -485,7 +486,8 @@
 
         /// <summary>
         /// Opens a Windows Forms font dialog filled from txTitle, and copies the chosen font and
-        /// colour back as WPF values.
+        /// colour back as WPF values, both on OK and each time Apply is pressed while the dialog
+        /// is open. Cancel drops only the choices made since the last Apply.
         /// </summary>
         private void btTitleFont_Click(object sender, RoutedEventArgs e)
         {
@@ -516,7 +518,8 @@
                 Color _foreColor = ((SolidColorBrush)txTitle.Foreground).Color;
                 _fontDialog.Color = System.Drawing.Color.FromArgb(_foreColor.R, _foreColor.G, _foreColor.B);
 
-                if (_fontDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Shared by the Apply button and OK, so both copy the choice in the same way.
+                Action _applyFont = () =>
                 {
                     // Weight and style are set only as Bold or Normal and as Italic or Normal, so
                     // other weights or styles are replaced. The size is copied as the dialog
@@ -544,6 +547,20 @@
                     // Saves the new font into the title item and refreshes the page, since these
                     // property changes raise no TextChanged.
                     txTitle_TextChanged(null, null);
+                };
+
+                // The dialog updates its Font and Color before it raises Apply, so the delegate
+                // reads the current choice while the dialog is still open.
+                _fontDialog.Apply += (s, args) => _applyFont();
+                // Switched on only now, because the font fallback above may call Reset, which
+                // would turn the button off again.
+                _fontDialog.ShowApply = true;
+
+                // On Cancel nothing more is copied, so the title keeps the last applied font, or
+                // its earlier font when Apply was never pressed.
+                if (_fontDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    _applyFont();
                 }
             }
             catch (Exception ex)
